Troops that prefer straight lines do not hold their line reliably. A node behind such a troop can count as lying on its line, so it marches away from the node. A troop that has halted forgets its heading and sidesteps when it sets off again. When its own offset does not fit a narrow node, it may cross to the far side. These troops should keep or resume their last walking heading only when that leads to the node, and otherwise stay on their own side of it while still spreading out. Other troops must move as before.

The preference for straight lines lives in CalculateNextPosition, which turns a chosen node into the point the entity aims at. For these troops it first asks whether the current velocity already carries them through the node, then whether their own tile offset fits inside the node, and otherwise falls back to the random offset scaled by node.radius. The order is sensible, but each of the three steps has a gap that makes the troop leave a line it could have kept, or keep one it should leave.

The first gap is the most serious. DistanceToLine takes the magnitude of a cross product, and that is the distance to an infinite line, not to the half of it that lies ahead. A node directly behind the troop therefore scores as well as one directly in front. The method then returns currentPosition + parent.velocity, which points away from the node the troop was just told to reach.

Take a troop at (5, 5) with velocity (2, 0), zero tile offset, and a node centred on (3, 5.1) with radius 0.4. The line distance is 0.1, so the present code returns (7, 5) and the troop keeps marching right. Once the side of the node matters, the dot product of the direction (1, 0) with the vector to the centre is -2, so the relevant distance is the one from the troop itself, about 2.0025. That exceeds 0.4, the heading is rejected, the zero offset fits, and the target becomes (3, 5.1), behind the troop where the node is.

I measure the distance to the path ahead rather than rejecting every node whose centre is behind. If the troop already stands inside the node and its centre has just slipped past, the distance from the troop to the centre is still within node.radius, so it keeps its heading as it does today. A bare sign test would make it turn back for a node it already occupies. For centres ahead of the troop, the new helper simply defers to DistanceToLine, which itself stays as it is: it is public, and its infinite-line meaning may be relied on elsewhere.

The second gap is that the heading is read from parent.velocity. This component halts the entity when it leaves the moving states, so after a halt there is no heading to compare and the test is skipped. The comment on Update also says that velocity is kept during knock back and pursuit, so a nonzero velocity is not always a direction the troop chose to walk. I want the last walking direction instead, and the message handler is the place that knows it, because it has just normalised dirVect. Storing it there also means that a second node chosen before the next Update sees the right heading.

Remembering a direction across a halt could look risky if the troop later gets a quite different destination, but the heading is only ever followed when the path ahead passes within the new node's radius. A stale heading that misses is ignored. The line is always drawn from the current position, so a troop that was shoved aside does not try to return to its former track. Init clears the heading so that a fresh start never inherits one. A zero dirVect means the troop stands on its target and carries no direction, so it must not overwrite the remembered one.

The third gap is the fallback. The own offset is reused only if both axes fit the node; if either fails, both are replaced by the random offset, whose signs have nothing to do with where the troop is. With tile offset (0.1, 0.45), radius 0.3 and random offset (0.5, -0.9), a troop at (5.1, 5.45) with no heading, bound for a node centred on (8, 5), aims at (8.15, 4.73). It crosses the centre line although the node has room on its own side.

I considered clamping the offset to the node's edge, which is the smallest sidestep, but every troop with an offset that is too wide would then land on the same edge and the spreading would be lost. Instead each axis is judged separately: a coordinate that fits is kept, and one that does not takes the troop's own side with the size of its random share. In the example that gives (8.1, 5.27), a sideways move of 0.18 instead of 0.72. Since the random shares stay within 0.99, the result is inside the node, and different troops still get different distances.

When both axes fit, the result is the same own offset as today, with the same strict bounds, so a coordinate equal to the radius still counts as not fitting. A node with zero radius yields a zero offset and the troop heads for the centre. Troops without the preference never reach any of this; they still get offset * node.radius. The speed is also untouched, because the returned point only supplies a direction, and the handler normalises it and multiplies by moveTilePerSec.

Callers need no adjustment. TroopTemplate creates the component with the parameterless constructor, which stays available, and the remembered heading is private. What I would still check is whether another component steers velocity while a troop is in the walking state; if one does, the remembered heading would differ from the live one. Probably none does, since that job belongs here.

A test should pin down the node behind the troop, the node whose centre is just behind while the troop is inside it, and a node straight ahead. It should also halt a troop with heading (1, 0) at (5.1, 5.45), send it to a node centred on (8, 5.3) with radius 0.3, and expect it to set off along (1, 0) again, since the path passes 0.15 from the centre. Finally it should check an offset that fits on only one axis, and that a troop without the preference gets the same target as before.

@@ -1,7 +1,8 @@
 /*
  * Turns path nodes picked by pathfinding into walking velocity, and halts the entity when it
  * leaves the moving states. Each entity keeps a random offset within a node so that troops heading
- * for the same node spread out.
+ * for the same node spread out. Troops that prefer straight lines hold their last walking heading,
+ * even across a halt, for as long as it leads to the next node.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,9 @@
 	private const float offsetRangeHigh = 0.99f;
 	private const float offsetRangeLow = 0.6f;
 	private Vector2 offset;
+	// Unit direction of the last walk, or zero before the first one. Unlike the velocity it survives
+	// a halt and is not touched by knock back or pursuit.
+	private Vector2 walkHeading;
 	public MoverTileEntityComponent() : base() {
 	}
 	public override void  Init() {
@@ -27,6 +31,7 @@
 			xOffset = BattleRandomGenerator.GetInstance().Range(-offsetRangeLow,offsetRangeLow);
 		}
 		offset = new Vector2(xOffset,yOffset);
+		walkHeading = new Vector2(0,0);
 	}
 	public override void  Update(float timeDelta) {
 		// Velocity is kept only while walking, being knocked back, dying or pursuing.
@@ -55,6 +60,12 @@
 					Vector2 offsetNode = CalculateNextPosition(node,pos);
 					Vector2 dirVect = offsetNode - pos;
 					dirVect.Normalize();
+					// A zero direction means the entity already stands on the point, so the
+					// heading it had before stays the better one to remember.
+					if(dirVect.sqrMagnitude > 0)
+					{
+						walkHeading = dirVect;
+					}
 					Vector2 scaled = dirVect*parent.Parameters.moveTilePerSec;
 					parent.SetState(TileEntityStateType.TileEntityState_Walking);
 					parent.velocity = scaled;
@@ -66,32 +77,49 @@
 	private Vector2 CalculateNextPosition(WalkCostNode node, Vector2 currentPosition)
 	{
 		Vector2 offsetForNode = this.offset * node.radius;
-		// Troops that prefer straight lines keep their heading when the node centre lies within
-		// the node radius of their current line of travel, because the returned point lies
-		// straight ahead along the velocity.
+		// Troops that prefer straight lines keep their heading when the path ahead of them passes
+		// within the node radius of the node centre, because the returned point lies straight
+		// ahead along that heading.
 		if ((parent.template as TroopTemplate).prefersStraightLines == 1)
 		{
-			if (parent.velocity.sqrMagnitude > 0)
+			if (walkHeading.sqrMagnitude > 0)
 			{
-				Ray ray = new Ray(currentPosition, parent.velocity);
-				float distToLine = DistanceToLine(ray, new Vector3(node.tilePos.x + node.tileOffset.x, node.tilePos.y + node.tileOffset.y));
-				if (distToLine <= node.radius)
+				Ray ray = new Ray(currentPosition, walkHeading);
+				float distToPath = DistanceToPathAhead(ray, new Vector3(node.tilePos.x + node.tileOffset.x, node.tilePos.y + node.tileOffset.y));
+				if (distToPath <= node.radius)
 				{
-					return currentPosition + parent.velocity;
+					return currentPosition + walkHeading;
 				}
 			}
-			float xOffset = parent.GetTileOffset().x;
-			float yOffset = parent.GetTileOffset().y;
-			// If the entity's own offset already fits inside the node, it reuses that offset, so
-			// it crosses without sidestepping to its random offset.
-			if (xOffset < node.radius && xOffset > -node.radius
-			    && yOffset < node.radius && yOffset > -node.radius)
-			{
-				offsetForNode = parent.GetTileOffset();
-			}
+			// Otherwise the entity sidesteps as little as the node allows, one axis at a time.
+			offsetForNode = new Vector2(
+				KeepSide(parent.GetTileOffset().x, this.offset.x, node.radius),
+				KeepSide(parent.GetTileOffset().y, this.offset.y, node.radius));
 		}
 		Vector2 result = new Vector2(node.tilePos.x + node.tileOffset.x + offsetForNode.x, node.tilePos.y + node.tileOffset.y + offsetForNode.y);
 		return result;
+	}
+	// Offset to use on one axis of a node. An own offset that fits inside the node is reused. One that
+	// is too wide keeps its side but takes the size of the entity's random share, so that troops
+	// squeezing into a narrow node still spread out instead of lining up on its edge.
+	private static float KeepSide(float ownOffset, float randomShare, float radius)
+	{
+		if (ownOffset < radius && ownOffset > -radius)
+		{
+			return ownOffset;
+		}
+		return Mathf.Sign(ownOffset) * Mathf.Abs(randomShare) * radius;
+	}
+	// Like DistanceToLine, but only the part of the line in front of the origin counts. For a point
+	// behind the origin the nearest place on the path is the origin itself.
+	private static float DistanceToPathAhead(Ray ray, Vector3 point)
+	{
+		Vector3 toPoint = point - ray.origin;
+		if (Vector3.Dot(ray.direction, toPoint) <= 0)
+		{
+			return toPoint.magnitude;
+		}
+		return DistanceToLine(ray, point);
 	}
 	public static float DistanceToLine(Ray ray, Vector3 point)
 	{
